Unpausing doesn't put the HUD back the way it was. Opening the pause menu hides every UILayer object except the pause panel and the note screen. Closing it with Escape or the Resume button turns back on only the crosshair, so anything else that was showing stays hidden for the rest of the scene. The cursor is also always locked and hidden on resume, even if it was free before the pause.

Resuming should restore exactly what the player saw before pausing: the same UI objects visible and the same cursor state.

Today showPause unlocks and shows the cursor and resets the settings panel to controls. It then switches off every object in toDeactivate: all UILayer objects except the ones named PauseMenu and Readable. Finally it turns on the pause panel and sets Time.timeScale to 0. hidePause and Resume undo only part of this. They lock and hide the cursor, find the entry named CrossHair in toDeactivate, switch it on, switch the pause panel off and set the time scale back to 1. The comment inside showPause admits the gap: every other hidden UILayer object stays off after unpausing.

The cause is that showPause forgets what it changed. It turns everything off without looking at what was on, so the way out has nothing to go back to and can only guess. The guess is "crosshair on, cursor locked", which fits bare gameplay and nothing else. The other menus in the program build their own toDeactivate lists from the UILayer objects and exclude names like InteractText, InventoryMenu and ObjectiveMenu. That makes it likely several of those objects are visible during ordinary play and get caught by the pause.

Here is a concrete case. Say CrossHair and InteractText are both active and InventoryMenu is inactive when the player presses Escape. Under the current lines, both are switched off, and after Escape again only CrossHair comes back, so InteractText is gone. Under the new lines, showPause notes that CrossHair and InteractText were active and switches them off. Resuming switches exactly those two back on, and InventoryMenu stays off because it was never on.

A second case shows the other direction. Suppose the crosshair was hidden before the pause, probably because another menu hid it, and that menu left the cursor unlocked. Today, resuming forces the crosshair on and locks the cursor, which disagrees with the state of that menu. With the change, the crosshair stays hidden and the cursor comes back unlocked and visible, as it was.

The approach is to take a snapshot when the pause begins and restore it when the pause ends. Three fields hold the snapshot. hiddenByPause lists the toDeactivate entries that were activeSelf at that moment. lockStateBeforePause and cursorVisibleBeforePause hold the cursor state. A pausedByMenu flag says whether a snapshot is current.

I considered the alternative the code already hints at: a list of names to reactivate, alongside CrossHair. It still forgets what was actually on, and it needs updating whenever a new HUD element is added. Reactivating the whole of toDeactivate is wrong too, since it would pop open menus that were closed before pausing. Only restoring the recorded objects is correct for every layout.

I record only objects that showPause itself switches off. The restore therefore only ever turns recorded objects back on and turns nothing off except the pause panel. If something else turns a UILayer object on during the pause, resuming leaves it alone. If one of the recorded objects is destroyed during the pause, Unity's overloaded null comparison makes it equal to null, and I skip it instead of calling SetActive on a dead object.

showPause is public, so a button or another script could call it while the game is already paused. If that second call took a fresh snapshot, it would see every HUD object already off, record an empty list, and lose the real state for good. So the snapshot is taken only when pausedByMenu is false. The rest of showPause still runs as before: cursor freed, controls panel shown, objects off, pause panel on, time frozen, sound played.

hidePause can also be reached without a snapshot. Update calls it whenever Escape is pressed and Time.timeScale is anything other than exactly 1, while the note and word screens are closed. That includes a time scale set by some other script. In that case there is nothing recorded to go back to, so the restore falls back to the current behaviour exactly: lock and hide the cursor and switch on the CrossHair entry. Callers that rely on that path see no difference.

hidePause and Resume duplicate five lines today and differ only by the sound. Both now call one private restore method, and hidePause still plays openSound afterwards. The restore clears hiddenByPause and resets pausedByMenu. A later hidePause without a new showPause then takes the fallback instead of replaying an old snapshot. Both paths finish the same way as today: pause panel off and Time.timeScale back to 1. I leave the 0 and 1 time scale handling and the Escape check in Update alone, because the Update comment depends on those values.

Some comments have to change with the behaviour. The one in showPause claiming only CrossHair returns becomes false and has to be replaced. The header comment should say that unpausing restores the earlier UI and cursor state. The Resume comment that it does the same as hidePause without sound remains true. Nothing public is renamed, and the fields the test scene assigns keep their names and types.

Nothing else needs to change, as far as I can tell. Start still builds toDeactivate the same way, so the snapshot is drawn from the same set of objects the pause hides. The other menus probably keep their own lists and are unaffected. QuitApplication loads another scene, which discards the snapshot with the object.

A test should pin down several things:
- Objects that were active before showPause are active again after Resume, and an object that was inactive stays inactive.
- Calling showPause twice and then hidePause still restores the original set.
- With an unlocked, visible cursor before the pause, resuming leaves the cursor unlocked and visible.
- Calling hidePause without a prior showPause still switches on CrossHair and locks the cursor.
- Time.timeScale ends at 1 on both paths.

@@ -1,7 +1,9 @@
 /*
  * Pauses and resumes play on Escape by setting Time.timeScale to 0 or 1, hiding the other UILayer
- * objects, showing the pause panel and unlocking the cursor while paused. Start must run before
- * the other methods, since it finds the UI objects by name and tag that they use. Inside the pause
+ * objects, showing the pause panel and unlocking the cursor while paused. Unpausing turns back on
+ * exactly those UILayer objects that the pause switched off and puts the cursor back as it was.
+ * Start must run before the other methods, since it finds the UI objects by name and tag that they
+ * use. Inside the pause
  * panel, coroutines swap the controls and options panels by fading one CanvasGroup out before
  * fading the other in. Quitting passes the menu scene to the SceneLoader and restores the time
  * scale.
@@ -29,6 +31,13 @@
     private GameObject letterUI;
     private AudioSource audioSource;
     private SceneLoader loader;
+    // UILayer objects that were showing when the pause began and that showPause switched off
+    private List<GameObject> hiddenByPause = new List<GameObject>();
+    // Cursor state from just before the pause began
+    private CursorLockMode lockStateBeforePause = CursorLockMode.Locked;
+    private bool cursorVisibleBeforePause = false;
+    // True from showPause until hidePause or Resume, while the state above is current
+    private bool pausedByMenu = false;
 
     void Start()
     {
@@ -80,6 +89,12 @@
     /// </summary>
     public void showPause()
     {
+        // Only the first call records the state to return to. Recording again while already paused
+        // would see the HUD as hidden and lose what was showing before.
+        if (!pausedByMenu)
+        {
+            RememberStateBeforePause();
+        }
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
         // open settings on the controls panel
@@ -87,8 +102,8 @@
         optionsGroup.alpha = 0;
         controlsMenuGroup.SetActive(true);
         controlsGroup.alpha = 1;
-        // hidePause and Resume turn back on only the object named CrossHair, so the other hidden
-        // UILayer objects stay off after unpausing.
+        // The objects that were showing are already recorded, so hidePause and Resume can turn
+        // exactly those back on.
         foreach (var o in toDeactivate)
         {
             o.SetActive(false);
@@ -105,11 +120,7 @@
     /// </summary>
     public void hidePause()
     {
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
-        toDeactivate.Where(o => o.name == "CrossHair").FirstOrDefault().SetActive(true);
-        pauseMenu.SetActive(false);
-        Time.timeScale = 1f;
+        RestoreStateAfterPause();
         Sounds.PlaySound(openSound, audioSource);
     }
 
@@ -119,11 +130,7 @@
     public void Resume()
     {
         // This does the same as hidePause, but plays no sound.
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
-        toDeactivate.Where(o => o.name == "CrossHair").FirstOrDefault().SetActive(true);
-        pauseMenu.SetActive(false);
-        Time.timeScale = 1f;
+        RestoreStateAfterPause();
     }
     public void QuitApplication()
     {
@@ -137,6 +144,58 @@
     }
 
     /// <summary>
+    /// Records the cursor state and which UILayer objects are showing, before the pause hides them
+    /// </summary>
+    private void RememberStateBeforePause()
+    {
+        lockStateBeforePause = Cursor.lockState;
+        cursorVisibleBeforePause = Cursor.visible;
+        hiddenByPause.Clear();
+        foreach (var o in toDeactivate)
+        {
+            // Objects that are already off are left out, so unpausing won't open them.
+            if (o.activeSelf)
+            {
+                hiddenByPause.Add(o);
+            }
+        }
+        pausedByMenu = true;
+    }
+
+    /// <summary>
+    /// Closes the pause panel, restarts time and brings back the UI and cursor from before the
+    /// pause
+    /// </summary>
+    private void RestoreStateAfterPause()
+    {
+        if (pausedByMenu)
+        {
+            Cursor.lockState = lockStateBeforePause;
+            Cursor.visible = cursorVisibleBeforePause;
+            foreach (var o in hiddenByPause)
+            {
+                // An object destroyed while paused compares equal to null and is skipped.
+                if (o != null)
+                {
+                    o.SetActive(true);
+                }
+            }
+            hiddenByPause.Clear();
+            pausedByMenu = false;
+        }
+        else
+        {
+            // Reached without showPause, for example when Escape is pressed while time was
+            // stopped elsewhere. Nothing was recorded, so fall back to the plain gameplay state.
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+            toDeactivate.Where(o => o.name == "CrossHair").FirstOrDefault().SetActive(true);
+        }
+        pauseMenu.SetActive(false);
+        Time.timeScale = 1f;
+    }
+
+    /// <summary>
     /// starts showing options
     /// </summary>
     public void RunShowOptions()
